CreateGraphicAssetByID instantiates and activates a fresh copy every time it is called, then forgets it. The pool keeps no record of these copies, so whoever asks for an asset is the only one who can ever clean it up. Resetting a scene or clearing every effect of one kind means each caller has to track its own objects.

The pool should remember the copies it creates for each ID. Callers should be able to ask how many are still alive for an ID. They should also be able to destroy one copy, all copies of an ID, or every copy at once.

Today the class builds, per string ID, a ring of GameObjects: the linked view in slot 0 plus `_maxInstances - 1` inactive clones. GetNext hands them out round robin. CreateGraphicAssetByID takes the next ring member as a template and passes it to CopyGraphicAsset, which calls Instantiate and zeroes the local position. It then multiplies the scale and activates the result. The copy is returned and nothing inside the pool refers to it again. The ring members themselves are never handed to callers as live instances by this method; only fresh copies are.

That means every copy created through CreateGraphicAssetByID is owned only by whoever called it. CopyGraphicAsset does not set a parent, so the copies probably end up at the scene root. They do not disappear together with the pool's own hierarchy either. Nothing in this class can answer "how many Star effects are on screen?" or "remove every Star effect". That is odd for a class whose whole job is managing assets by ID.

I want the pool to keep a per-ID list of the copies it created, plus a few operations on that list: count the live copies of an ID, release one given copy, release all copies of an ID, and release all copies across every ID. The natural home for the list is the nested GameObjectPool. It already groups everything belonging to one ID, and the dictionary lookup by symbol then gives both the ring and its copies. I add a `_copies` list next to `_gameObjects` and keep it public, matching the existing `_currentIndex` and `_gameObjects` fields in that nested class.

Copies can be destroyed by other code at any time, for example an effect that destroys itself when it finishes. Unity compares a destroyed object equal to null, so the list would otherwise fill up with dead entries. A PruneCopies method on the nested pool removes those entries with `RemoveAll(copy => copy == null)`. It runs before counting and before each new copy is recorded, so the list never grows beyond the copies actually alive plus those destroyed since the last create or count.

Releasing a single copy goes through ReleaseCopy on the nested pool. It only destroys the object if that pool's list actually held it, and it reports whether it did. The public ReleaseGraphicAsset walks all pools and stops at the first one that owned the object. It returns false for anything the pool never created. This matters because the ring members are also GameObjects obtainable from this class. A caller must not be able to destroy slot 0, the linked view itself, through this path; the ring would then hold a dead template forever. A null or already destroyed argument simply returns false.

For releasing in bulk, ReleaseAllCopies on the nested pool destroys every non-null entry and clears the list. ReleaseGraphicAssetsByID looks up the pool through AssetPools[symbol]. So an unknown ID throws the same KeyNotFoundException that GetGraphicAssetByID throws today, and the behaviour for bad IDs stays uniform. ReleaseAllGraphicAssets returns early when `_assetPools` is still null. If nobody has looked anything up yet, there can be no copies, and building the rings just to release nothing would needlessly instantiate clones. CountLiveCopies goes through AssetPools as well, so it also throws for unknown IDs.

Object.Destroy is deferred to the end of the frame. A released copy therefore still exists for the rest of the current frame, but it is removed from the list immediately. After a release, the count is already zero even though the objects are still technically present until the frame ends. That is the answer a caller wants. Destroy and the existing Instantiate are both static members of Object, so the nested class can call Destroy the same way it already calls Instantiate.

Only CreateGraphicAssetByID records copies. CopyGraphicAsset takes a bare GameObject and has no idea which ID it belongs to. VisualEffectPool, the subclass, calls GetGraphicAssetByID and CopyGraphicAsset directly, so its copies stay untracked. I considered making CopyGraphicAsset search the rings for the template to find the ID. That would be a linear search over every ring on every copy. It would also silently start taking ownership of objects the subclass manages itself, which could change when those objects are destroyed. I leave that path untouched and say so in the comment above CopyGraphicAsset and in the header comment, which I extend to describe the tracking.

CreateGraphicAssetByID keeps its observable behaviour. It still calls GetGraphicAssetByID first, so the ring advances exactly as before and an unknown ID still throws before anything is instantiated. It still copies, scales and activates, and it returns the same object. The only addition is fetching the pool and recording the returned instance after activation. GetGraphicAssetByID, GetKeys, Contains and CopyGraphicAsset keep their signatures and results. Game.cs, which reads a ring member's transform, and the setup code that fills `_graphicAssetIDLink` are unaffected.

Take an ID "Star" with `_maxInstances` 2 and call CreateGraphicAssetByID three times. The templates are slot 0, slot 1, then slot 0 again, and three activated copies are returned. Under the present code, that is the end of it: nothing in the pool refers to them. Under the new code, CountLiveCopies("Star") returns 3. If the caller destroys the second copy itself and a frame passes, the next count prunes it and returns 2. ReleaseGraphicAssetsByID("Star") then destroys the remaining two and the count returns 0. A further CreateGraphicAssetByID uses slot 1 as template, because the ring index is independent of the copy list, and the count becomes 1.

Passing the ring member returned by GetGraphicAssetByID("Star") to ReleaseGraphicAsset returns false and destroys nothing, since that object is in `_gameObjects`, not in `_copies`. Likewise, passing an object built by CopyGraphicAsset directly returns false.

A test should pin down several things. First, the count follows creates and releases. Second, releasing by ID leaves copies of other IDs alone. Third, ReleaseGraphicAsset refuses ring members and foreign objects. Fourth, ReleaseAllGraphicAssets on a pool that was never queried neither throws nor builds the rings. Fifth, an unknown ID still throws KeyNotFoundException from both the counting and the per-ID release. Because Destroy is deferred, an edit-mode test should assert on the count rather than on the objects being gone within the same frame.

@@ -2,7 +2,9 @@
  * Maps string IDs to fixed-size rings of GameObjects, built lazily from the inspector array on
  * first lookup. Each ring holds the linked view plus clones of it, handed out in turn by GetNext.
  * CreateGraphicAssetByID takes the next ring member as a template, then instantiates, scales and
- * activates a copy of it.
+ * activates a copy of it. Those copies are remembered per ID, so callers can count the live ones
+ * and destroy one copy, every copy of an ID, or every copy at once. Copies made by calling
+ * CopyGraphicAsset directly are not tracked, and ring members are never destroyed by a release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	{
 		public int _currentIndex = 0;
 		public GameObject[] _gameObjects;
+		// copies handed out by CreateGraphicAssetByID, in creation order
+		public List<GameObject> _copies = new List<GameObject>();
 		private int _size = 0;
 		/// <summary>
 		/// Slot 0 is the source object itself, so a size of 0 fails on that assignment. Clones
@@ -50,6 +54,40 @@
 			_currentIndex = (_currentIndex + 1) % _size;
 			return res;
 		}
+
+		/// <summary>
+		/// Drops entries whose copy has been destroyed elsewhere; Unity compares destroyed
+		/// objects equal to null.
+		/// </summary>
+		public void PruneCopies()
+		{
+			_copies.RemoveAll(copy => copy == null);
+		}
+
+		/// <summary>
+		/// Destroys the copy only if this pool created it; ring members are never in the list.
+		/// </summary>
+		public bool ReleaseCopy(GameObject copy)
+		{
+			if (!_copies.Remove(copy))
+			{
+				return false;
+			}
+			Destroy(copy);
+			return true;
+		}
+
+		public void ReleaseAllCopies()
+		{
+			foreach (GameObject copy in _copies)
+			{
+				if (copy != null)
+				{
+					Destroy(copy);
+				}
+			}
+			_copies.Clear();
+		}
 	}
 	[System.Serializable]
 	public class GraphicAssetIDLink
@@ -103,10 +141,13 @@
 		GameObject source = GetGraphicAssetByID(symbol);
 		GameObject instanceRef = CopyGraphicAsset(source);
 		instanceRef.SetActive(true);
+		GameObjectPool pool = AssetPools[symbol];
+		pool.PruneCopies();
+		pool._copies.Add(instanceRef);
 		return instanceRef;
 	}
 
-	// copy asset from pool
+	// copy asset from pool; the copy is not tracked, since the source carries no ID
 	public GameObject CopyGraphicAsset(GameObject source)
 	{
 		GameObject instanceGo = (GameObject)Instantiate(source);
@@ -122,6 +163,49 @@
 	{
 		return AssetPools[symbol].GetNext();
 	}
+
+	// number of copies made by CreateGraphicAssetByID for this ID that still exist
+	public int CountLiveCopies(string symbol)
+	{
+		GameObjectPool pool = AssetPools[symbol];
+		pool.PruneCopies();
+		return pool._copies.Count;
+	}
+
+	// destroys one copy made by CreateGraphicAssetByID; false for anything else
+	public bool ReleaseGraphicAsset(GameObject instance)
+	{
+		if (instance == null)
+		{
+			return false;
+		}
+		foreach (GameObjectPool pool in AssetPools.Values)
+		{
+			if (pool.ReleaseCopy(instance))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ReleaseGraphicAssetsByID(string symbol)
+	{
+		AssetPools[symbol].ReleaseAllCopies();
+	}
+
+	public void ReleaseAllGraphicAssets()
+	{
+		// no lookup yet means no copies, so do not build the rings just to release nothing
+		if (_assetPools == null)
+		{
+			return;
+		}
+		foreach (GameObjectPool pool in _assetPools.Values)
+		{
+			pool.ReleaseAllCopies();
+		}
+	}
 }
 
 }
